The external-tool list breaks on any tool entry in the registry that is incomplete or was edited by hand. Reading a tool whose values are partly missing, or whose flag is stored as text, throws. A missing ToolNumber value makes the count throw as well. Deleting a tool throws if even one of its values is gone. Saving a tool with a null text field throws halfway and leaves a half-written entry behind. Reads should fall back to defaults field by field, deletes should skip what is absent, and a null text field should save cleanly and read back as null.

Each tool is stored as eight values under one per-user key, named by a prefix plus the tool's index, and a ninth value, ToolNumber, holds the count. The code assumes these values are always all present and always of the kind Save writes. The index constructor casts every flag with (int)key.GetValue(...). The ToolNumber getter does the same with "ToolNumber". Delete calls the one-argument DeleteValue eight times. Save passes the string fields straight to SetValue.

Each of those assumptions fails in an ordinary way. The constructor only checks that the key exists and has some values. It does not check that this index has any. If the key holds tool 0 and ToolNumber is 1, then new ListViewMenuItem(1) reads four nulls for the strings, which is harmless. Then it reaches (int)key.GetValue("ToolAskArgumentsEntry1"), which unboxes null and throws NullReferenceException. A value retyped in the registry editor is no safer. If ToolAskArgumentsEntry0 is a REG_SZ holding "1", the unboxing cast throws InvalidCastException, and the whole tool is lost over one flag.

The count has the same weakness. If the key holds tool values but no ToolNumber value, because the count was never set or was removed, the getter returns (int)null and throws instead of returning 0. That is worse than the missing-key case, which it already treats as 0.

Delete is documented as requiring all eight values, and the one-argument DeleteValue throws ArgumentException for the first missing one. The earlier deletes have already happened by then, so a partly damaged tool cannot be cleaned up, only made more damaged. If the key itself is missing, OpenSubKey returns null and the first DeleteValue throws NullReferenceException. The key is also never closed on any of these throws.

Save has a different failure. RegistryKey.SetValue throws ArgumentNullException for a null value. The string fields are written in the order menu text, path, arguments, initial directory. So a tool whose argumentsName is null gets ToolMenuTextEntryN and ToolPathNameN written, then throws, and leaves a partial entry, exactly the kind the reader cannot handle. The index constructor itself hands out null strings for an empty key, so a null field is a state this class produces, not just an outside mistake.

I want each read to stand on its own. I will add private helpers inside the class. ReadString returns the value as string, or null when it is missing or not text. ReadInt accepts a DWORD, a QWORD that fits in an int, or text holding digits, and returns a given fallback otherwise. ReadFlag is nonzero-means-true on top of ReadInt. It checks a QWORD directly so that a large nonzero QWORD still reads as true. The index constructor then reads all eight fields through these helpers. The ToolNumber getter returns ReadInt(key, "ToolNumber", 0), which keeps its documented 0 for a missing key and extends it to a missing or unreadable value.

The code suggests two other approaches. One is to wrap the whole constructor body in a try/catch. That would leave every field after one bad flag at its default, dropping the good fields that would have been read after the failure. It would also hide real faults such as access errors. Another is to check key.GetValueNames() for the eight names up front. That tells me whether values exist but not whether they have the right kind, so it still needs the type checks. Per-value helpers handle both cases in one place, and a missing value stays equal to a default value, which is what the doc comment already promises for an empty key.

For writing, I add a WriteString helper that deletes the value when the field is null, using DeleteValue(name, false), and calls SetValue otherwise. This has a useful round-trip property: a null field is saved as "no value", and ReadString turns no value back into null. I prefer it to writing an empty string, which would quietly turn null into "" on reload. Deleting also means that overwriting an existing index with a null field does not leave the previous text behind. The flags keep going out as 1 or 0 with SetValue, so the stored format stays as it is. Anything saved today still reads the same, and anything the new code saves is readable by the old reader as long as no field is null.

Delete switches to the two-argument DeleteValue with false, so absent values are skipped. It returns early when the key does not exist. ToolNumber stays untouched, as before. The existing caller that deletes each tool and then resets ToolNumber to its own count keeps working. The difference is that a damaged entry no longer interrupts its loop partway.

The constructor, Save and Delete also move to using blocks around the opened key. The constructor now exits early with return inside the using when the key is missing or empty. That matches its current behaviour of leaving every field at its default. Save keeps its CreateSubKey(...).Close() followed by a writable reopen, so that part behaves as before.

The ToolNumber setter I leave alone. Its documented rule that a set is dropped until at least one value exists is a separate decision. Changing it is not needed to make reading, saving and deleting tolerate incomplete entries. The getter still opens the key writable as it does today. Only its read of the value changes.

Here are two examples. Take a key holding only tool 0, written by Save, and ToolNumber 1. Today new ListViewMenuItem(1) throws NullReferenceException on the first flag. With the helpers it returns an item with null DisplayName, FileName, ArgumentsName and InitialDirName and all four flags false. Now take ToolToolRunMinimizedEntry0 changed by hand to the string "1". Today reading tool 0 throws InvalidCastException. Afterwards RunMinimizedCheck is true, and every other field reads as saved.

A third case is Save(0) on an item whose argumentsName is null and whose other fields are set. Today it writes two values and throws ArgumentNullException with the key left open. Afterwards it writes seven values and removes any ToolArguments0. Reading tool 0 back gives a null ArgumentsName and the rest as saved.

The comments need matching updates. The file header gains a sentence on how incomplete entries are treated. The ToolNumber summary mentions the missing or unreadable value. The constructor summary explains per-field defaults and the accepted flag kinds. The Save summary describes what a null field does. The Delete summary no longer claims that all eight values must exist. The prefix comment stays true as written.

Tests should pin down several things. Reading an index that has no values gives defaults rather than throwing. A text "1" and a QWORD 1 flag both read as true, and a text "0" reads as false. ToolNumber reads 0 when tool values exist but the count does not. Deleting an index that does not exist, or exists only partly, completes and leaves other indices intact. Saving with a null ArgumentsName over an earlier non-null one reads back as null. The existing round-trip test, which saves tool 1 and reads "T&wo", "two" and a false ask flag, must still pass unchanged.

@@ -2,8 +2,9 @@
  * Describes one external tool in a menu and keeps it under the current user's registry, where each
  * tool's eight settings are values named by a fixed prefix plus the tool's index. The index
  * constructor reads a tool back, Save writes it, Delete removes its values, and ToolNumber keeps a
- * tool count in the same key. Run starts the tool as a separate process, optionally asking for
- * arguments first.
+ * tool count in the same key. Entries that are incomplete or were edited by hand are tolerated:
+ * each missing or unreadable value falls back to its default on its own. Run starts the tool as a
+ * separate process, optionally asking for arguments first.
  */
 using System;
 using System.IO;
@@ -36,7 +37,9 @@
 
 		/// <summary>
 		/// Returns 0 when the key is absent or holds no values, and a set is dropped in that case,
-		/// so the count sticks only after Save has written at least one tool.
+		/// so the count sticks only after Save has written at least one tool. The getter also
+		/// returns 0 when the ToolNumber value itself is missing or holds no whole number; a
+		/// count kept as a QWORD or as text digits reads as that number.
 		/// </summary>
 		public static int ToolNumber
 		{
@@ -45,7 +48,7 @@
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegPath, true))
                 {
                     if (key == null || key.ValueCount == 0) return 0;
-                    return (int)key.GetValue("ToolNumber");
+                    return ReadInt(key, "ToolNumber", 0);
                 }
             }
             set
@@ -158,67 +161,128 @@
 
 		/// <summary>
 		/// Index 2, for example, reads ToolPathName2 and its siblings; if the key is missing or
-		/// empty every field keeps its default (null strings, false flags). Flags are stored as
-		/// integers, and any nonzero value reads as true.
+		/// empty every field keeps its default (null strings, false flags). Each value is read on
+		/// its own, so a value that is missing, or holds something of the wrong kind, leaves just
+		/// that field at its default instead of failing the whole read. Flags are stored as
+		/// integers, and any nonzero value reads as true; a flag kept as a QWORD or as text digits
+		/// reads the same way.
 		/// </summary>
 		public ListViewMenuItem(int regItemIdx)
 		{
-			RegistryKey key = Registry.CurrentUser.OpenSubKey(RegPath);
-			if(!(key == null || key.ValueCount==0))
-			{
-					displayName = (string)key.GetValue(toolMenuTextEntry + regItemIdx);
-					fileName = (string)key.GetValue(toolPathName + regItemIdx);
-					argumentsName = (string)key.GetValue(toolArguments + regItemIdx);
-					initialDirName = (string)key.GetValue(toolInitialDirEntry + regItemIdx);
-
-					askForArgumentsCheck = (int)key.GetValue(toolAskArgumentsEntry + regItemIdx) != 0;
-					runMinimizedCheck = (int)key.GetValue(toolToolRunMinimizedEntry + regItemIdx) != 0;
-					runAtStartupCheck = (int)key.GetValue(toolRunAtStartupEntry + regItemIdx) != 0;
-					runAtShutdownCheck = (int)key.GetValue(toolRunAtShutdownEntry + regItemIdx) != 0;
-			}
-			if (key != null) key.Close();
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegPath))
+			{
+				if (key == null || key.ValueCount == 0) return;
+
+				displayName = ReadString(key, toolMenuTextEntry + regItemIdx);
+				fileName = ReadString(key, toolPathName + regItemIdx);
+				argumentsName = ReadString(key, toolArguments + regItemIdx);
+				initialDirName = ReadString(key, toolInitialDirEntry + regItemIdx);
+
+				askForArgumentsCheck = ReadFlag(key, toolAskArgumentsEntry + regItemIdx);
+				runMinimizedCheck = ReadFlag(key, toolToolRunMinimizedEntry + regItemIdx);
+				runAtStartupCheck = ReadFlag(key, toolRunAtStartupEntry + regItemIdx);
+				runAtShutdownCheck = ReadFlag(key, toolRunAtShutdownEntry + regItemIdx);
+			}
 		}
 
 		/// <summary>
 		/// CreateSubKey makes the path exist and is closed at once, then the key is reopened
-		/// writable; saving to an existing index overwrites that tool. Flags go out as 1 or 0 to
-		/// match the != 0 read in the index constructor.
+		/// writable; saving to an existing index overwrites that tool. A null text field removes
+		/// its value rather than being written, so it reads back as null and no stale text from
+		/// an earlier save stays behind. Flags go out as 1 or 0 to match the != 0 read in the
+		/// index constructor.
 		/// </summary>
 		public void Save(int regItemIdx)
 		{
 			Registry.CurrentUser.CreateSubKey(RegPath).Close();
-			RegistryKey key = Registry.CurrentUser.OpenSubKey(RegPath, true);
-			
-			key.SetValue(toolMenuTextEntry + regItemIdx, displayName);
-			key.SetValue(toolPathName + regItemIdx, fileName);
-			key.SetValue(toolArguments + regItemIdx, argumentsName);
-			key.SetValue(toolInitialDirEntry + regItemIdx, initialDirName);
-
-			key.SetValue(toolAskArgumentsEntry + regItemIdx, askForArgumentsCheck==true?1:0);
-			key.SetValue(toolToolRunMinimizedEntry + regItemIdx, runMinimizedCheck==true?1:0);
-			key.SetValue(toolRunAtStartupEntry + regItemIdx, runAtStartupCheck==true?1:0);
-			key.SetValue(toolRunAtShutdownEntry + regItemIdx, runAtShutdownCheck==true?1:0);
-			key.Close();
-		}
-
-		/// <summary>
-		/// DeleteValue with one argument throws when a value is absent, so all eight values must
-		/// exist under regItemIdx; ToolNumber is left unchanged.
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegPath, true))
+			{
+				WriteString(key, toolMenuTextEntry + regItemIdx, displayName);
+				WriteString(key, toolPathName + regItemIdx, fileName);
+				WriteString(key, toolArguments + regItemIdx, argumentsName);
+				WriteString(key, toolInitialDirEntry + regItemIdx, initialDirName);
+
+				key.SetValue(toolAskArgumentsEntry + regItemIdx, askForArgumentsCheck==true?1:0);
+				key.SetValue(toolToolRunMinimizedEntry + regItemIdx, runMinimizedCheck==true?1:0);
+				key.SetValue(toolRunAtStartupEntry + regItemIdx, runAtStartupCheck==true?1:0);
+				key.SetValue(toolRunAtShutdownEntry + regItemIdx, runAtShutdownCheck==true?1:0);
+			}
+		}
+
+		/// <summary>
+		/// Removes whichever of the eight values exist under regItemIdx and skips the rest, so a
+		/// partly written or already deleted tool, or a missing key, is not an error; ToolNumber
+		/// is left unchanged.
 		/// </summary>
 		public void Delete(int regItemIdx)
 		{
-			RegistryKey key = Registry.CurrentUser.OpenSubKey(RegPath, true);
-			
-			key.DeleteValue(toolMenuTextEntry + regItemIdx);
-			key.DeleteValue(toolPathName + regItemIdx);
-			key.DeleteValue(toolArguments + regItemIdx);
-			key.DeleteValue(toolInitialDirEntry + regItemIdx);
-			
-			key.DeleteValue(toolAskArgumentsEntry + regItemIdx);
-			key.DeleteValue(toolToolRunMinimizedEntry + regItemIdx);
-			key.DeleteValue(toolRunAtStartupEntry + regItemIdx);
-			key.DeleteValue(toolRunAtShutdownEntry + regItemIdx);
-			key.Close();
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegPath, true))
+			{
+				if (key == null) return;
+
+				key.DeleteValue(toolMenuTextEntry + regItemIdx, false);
+				key.DeleteValue(toolPathName + regItemIdx, false);
+				key.DeleteValue(toolArguments + regItemIdx, false);
+				key.DeleteValue(toolInitialDirEntry + regItemIdx, false);
+
+				key.DeleteValue(toolAskArgumentsEntry + regItemIdx, false);
+				key.DeleteValue(toolToolRunMinimizedEntry + regItemIdx, false);
+				key.DeleteValue(toolRunAtStartupEntry + regItemIdx, false);
+				key.DeleteValue(toolRunAtShutdownEntry + regItemIdx, false);
+			}
+		}
+
+		/// <summary>
+		/// Reads a text value; a missing value, or one that does not hold text, reads as null.
+		/// </summary>
+		private static string ReadString(RegistryKey key, string name)
+		{
+			return key.GetValue(name) as string;
+		}
+
+		/// <summary>
+		/// Reads a whole number kept as a DWORD, as a QWORD that fits an int, or as text holding
+		/// digits, the forms a hand edit of the key tends to leave; anything else, a missing
+		/// value included, reads as fallback.
+		/// </summary>
+		private static int ReadInt(RegistryKey key, string name, int fallback)
+		{
+			object value = key.GetValue(name);
+			if (value is int) return (int)value;
+			if (value is long)
+			{
+				long wide = (long)value;
+				if (wide >= int.MinValue && wide <= int.MaxValue) return (int)wide;
+				return fallback;
+			}
+
+			string text = value as string;
+			int parsed;
+			if (text != null && int.TryParse(text.Trim(), out parsed)) return parsed;
+			return fallback;
+		}
+
+		/// <summary>
+		/// Any nonzero number reads as true, a QWORD of any size included; a missing or
+		/// unreadable value reads as false.
+		/// </summary>
+		private static bool ReadFlag(RegistryKey key, string name)
+		{
+			object value = key.GetValue(name);
+			if (value is long) return (long)value != 0;
+			return ReadInt(key, name, 0) != 0;
+		}
+
+		/// <summary>
+		/// Writes a text value, or removes it when the text is null, so that ReadString gives the
+		/// null back and no text from an earlier save is left in place.
+		/// </summary>
+		private static void WriteString(RegistryKey key, string name, string value)
+		{
+			if (value == null)
+				key.DeleteValue(name, false);
+			else
+				key.SetValue(name, value);
 		}
 
 		/// <summary>
